Image files are sometimes at risk of coming back incomplete: when the system delivers fewer bytes than asked for, the result still has the full length and its tail is silently filled with zeros. Raster images, metafiles and SVGs passed through raw should always be returned whole. A file that ends before its reported length should count as a failed read, not as a damaged picture.

The raster branch, the .wmf/.emf branch and the raw SVG branch all read a file the same way. Each opens a FileStream, allocates a buffer of fs.Length bytes, calls fs.Read once and assigns the buffer to byteContents. The return value of fs.Read is ignored. That value matters, because Stream.Read promises only to return up to the requested count. A short read is legal, and it is most plausible on network shares or unusual file systems. For an ordinary local file one call normally delivers everything, which is why this weakness is easy to overlook.

Take a .png of 10000 bytes where the single call delivers 4096. Today byteContents becomes an array of length 10000 whose last 5904 bytes are zero, and nothing signals that anything went wrong. The length looks right, so a caller has no cheap way to notice, and the picture probably fails to decode or renders partly blank much later. With File.ReadAllBytes the remaining 5904 bytes are requested in further reads and the array holds the real contents. If the same file really ends after 4096 bytes although its length was reported as 10000, the present code again returns the zero-padded array, while File.ReadAllBytes throws an EndOfStreamException.

I could keep the FileStream and put a loop around fs.Read with an offset, but that loop would be needed in three branches or in a helper of its own, and it would only restate what the framework method already does. File.ReadAllBytes also opens the file for reading with the same read sharing that this FileStream constructor uses by default, so a file that can be opened today can still be opened. Fixing only the raster branch would be wrong, since metafiles and raw SVGs carry the identical flaw.

The order in the metafile branch stays: IsMetaFile is set to true before the read. That means a read that now throws does so with the flag already set, just as a failed open does today. The surrounding error handling probably resets it and returns the documented empty array; I still have to confirm that it covers this exception too. A zero-length file yields an empty array under both versions. The call from DynamicGraphicLayoutManager passes false for the last argument, so it never reaches the raw SVG read, but it does depend on the raster and metafile ones.

Tests should pin that a .png, a .wmf and an .svg with IsSyranexProvidedGraphic set to true each come back equal to the file on disk, byte for byte, using a file well above common buffer sizes. The .wmf case should also check that IsMetaFile is true, and the .png case that it is false. A short read is hard to provoke with a plain temporary file, so these tests guard the contract and do not reproduce the fault itself.

@@ -47,12 +47,10 @@
                         string.Compare(ext, ".jpeg", StringComparison.CurrentCultureIgnoreCase) == 0 ||
                         string.Compare(ext, ".gif", StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
-                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            byte[] buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
-                            byteContents = buffer;
-                        }
+                        // A single Stream.Read may deliver fewer bytes than requested and leave
+                        // the rest of the buffer zeroed. ReadAllBytes keeps reading until the
+                        // file is complete and throws if it ends too early.
+                        byteContents = File.ReadAllBytes(path);
                     }
                     else if (string.Compare(ext, ".wmf", StringComparison.CurrentCultureIgnoreCase) == 0 ||
                              string.Compare(ext, ".emf", StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -60,12 +58,7 @@
                         // Metafiles are returned byte for byte like raster images; only the
                         // IsMetaFile flag differs.
                         IsMetaFile = true;
-                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            byte[] buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
-                            byteContents = buffer;
-                        }
+                        byteContents = File.ReadAllBytes(path);
                     }
                     else if (string.Compare(ext, ".xaml", StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
@@ -81,12 +74,8 @@
                         // of that call is returned.
                         if (IsSyranexProvidedGraphic)
                         {
-                            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                            {
-                                byte[] buffer = new byte[fs.Length];
-                                fs.Read(buffer, 0, buffer.Length);
-                                byteContents = buffer;
-                            }
+                            // Read completely, for the same reason as the raster images above.
+                            byteContents = File.ReadAllBytes(path);
 
                         }
                         else
